Once this monster settles on a basic attack, it picks among near, shoot and whirlwind with equal chances, whatever is going on around it. A hero at the far edge of its attack sight draws the near attack as often as one standing next to it, and being surrounded makes the whirlwind no more likely. The choice should fit the situation: near attacks favoured up close, shooting favoured at a distance, and the whirlwind more likely the more targets stand within its hit range. All three must stay possible everywhere, and the whirlwind's hits and the balance between spells and basic attacks must not change.

The weak spot is the second roll in DoSkill. When the first roll lands below attSkillCount, or no spell skill comes back, the code draws Random.Range( 0, attSkillCount ) and branches on the result. With attSkillCount at 3 that is a flat third each for near, shoot and whirlwind. The hero object is already in hand as a parameter, but nothing about it influences the draw. Neither do the other characters standing around the monster.

That matters because the three attacks suit different situations. A near attack is probably wasted, or at least looks odd, against a hero at the limit of attack sight, while a shot is the natural answer there. A whirlwind damages everyone inside a circle around the monster, so its value grows with the number of characters in that circle. An even draw makes the monster look random, and players gain or lose nothing by keeping their distance or by crowding it.

I have two measures to work with. The distance to the hero, taken against m_AttackSight, says how close the hero is on the monster's own scale. The whirlwind's m_HitRange says who its circle would touch at this moment. Both are values the monster and its skill already carry, so designers keep tuning the sight and hit range they tune now, and the choice follows those settings without a separate distance threshold to maintain.

The simplest alternative is a hard rule: near below some distance, shoot above it, whirlwind when enough targets are close. I reject it because the monster becomes fully predictable, and a hero stepping back and forth over the threshold would flip its behaviour. It would also make some attacks impossible in some places. Weights keep the surprise and shift only the odds, which is all I want from a basic attack choice.

So the draw becomes weighted. The near weight runs linearly from 3 at the monster's own position down to 1 at the edge of attack sight, and the shoot weight runs the other way, from 1 up to 3. Their sum is therefore always 4, wherever the hero stands. The whirlwind weight is 1 plus one for each target in its circle, counting at most 4 targets, so it lies between 1 and 5.

Take an attack sight of 10 and a hit range of 3, with a hero at distance 9 and nobody inside the circle. Today each attack has a one in three chance. Under the weights, near gets 1.2, shoot gets 2.8 and whirlwind gets 1, for a total of 5. That is 24 percent near, 56 percent shoot and 20 percent whirlwind. The monster usually shoots at a distant hero, yet the other two attacks still turn up.

Now put the hero at distance 2 with two more attackable characters inside the same circle, three targets in all. The present draw is still a third each. The weights become 2.6 for near, 1.4 for shoot and 4 for whirlwind, totalling 8, so the chances are 32.5, 17.5 and 50 percent. With a single attackable hero right on top of the monster, the weights are 3, 1 and 2. Whirlwind keeps exactly its present third, and near takes half.

The ceiling of 4 counted targets is there because hero-team monsters count too, and their number could grow large. Without it, a big group of allies would push the whirlwind towards certainty. With it, the whirlwind reaches at most 5 out of 9, so near and shoot together always keep at least 4 out of 9. The floor of 1 on every weight does the matching job at the other end: no attack ever falls to zero.

Counting targets needs the same test the whirlwind applies when it strikes: the character must be attackable, and its distance from the monster must be no greater than the range. CheckWhirlWindAttack currently spells that test out twice, once for heroes and once for hero-team monsters. Two more copies would invite drift between what the draw counts and what the attack hits. I therefore move the test into one predicate that both the strike loops and the count use.

I leave the strike loops otherwise as they are. It is tempting to collect all targets into a list first and then either count or hit them, but that would evaluate every target before the first hit lands, whereas today each one is checked just before it is hit. A hit may well have side effects on others, so I keep the check and the hit interleaved. The comparison stays inclusive, and the monster object is still told before the controller sends its own attack message.

Distance needs some care. The hero handed to DoSkill probably lies within attack sight, but the lookup that finds it may measure distance a little differently from the direct measurement I make. Mathf.InverseLerp clamps its result between 0 and 1, so a hero slightly beyond the edge is simply treated as being at the edge, and neither weight can leave the span from 1 to 3.

Random.Range with float arguments includes its maximum, unlike the integer form used today. The roll is compared first with the near weight, then with near plus shoot, and anything left is the whirlwind. A roll exactly equal to the total therefore still gives a valid answer. Each draw also scans both target lists once, but that happens only when the monster settles on a basic attack, not on every tick, so I see no reason to store the count.

The numbers 0, 1 and 2 keep their meaning, because the branches in DoSkill test them. The first roll, which decides between basic and spell, is untouched, including the fallback when the spell skill is null. Warrior005_Monster calls OnNearAttackHit and OnShootAttack on this controller, and neither depends on how an attack is chosen. A fixed random seed will produce a different sequence of attacks, which is unavoidable when the draw itself changes. The comment that promises a third to each attack has to go too, since it would become false.

A test should pin down the weights through their boundaries. For the distant hero above, a roll of 1 must give near, 2 must give shoot, and 4.5 must give whirlwind. Another case should place more than four attackable characters in the circle and confirm that the whirlwind weight stops at 5. A third should place one character that cannot be attacked inside the circle and one exactly at the hit range: the first must be neither counted nor struck, the second both. Finally, a whirlwind strike over mixed heroes and allied monsters should reach the same targets in the same order as now.

@@ -4,7 +4,9 @@
  * WhirlWindAttack handlers. Idle counts down a cooldown, then attacks a hero in attack sight or
  * begins chasing one in chase sight, and MoveTo re-aims every half second. While whirling,
  * WhirlWindAttack_Update repeatedly hits heroes and hero-team monsters within range of the
- * monster, reporting each to the monster object and sending attacked messages.
+ * monster, reporting each to the monster object and sending attacked messages. The basic attack is
+ * a weighted draw: near is favoured up close, shoot at a distance, and whirlwind gains weight with
+ * every target already inside its hit range.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	protected float 					m_CurCoolTime;
 	protected WhirlWindAttackSkill		m_WhirlWindAttackSkill;
 	
+	// Weights of the basic attack draw. Near and shoot slide between these two values with the
+	// hero's distance; the minimum keeps every attack possible in every situation.
+	protected const float 				FAVORED_ATTACK_WEIGHT = 3f;
+	protected const float 				MIN_ATTACK_WEIGHT = 1f;
+	/// <summary>
+	/// Most targets that add weight to the whirlwind, so a large crowd cannot rule out the other
+	/// attacks.
+	/// </summary>
+	protected const int 				MAX_WHIRLWIND_CROWD = 4;
+	
 	public void OnNearAttackHit( _BaseCharacter enemy, RangeAttackSkill skill )
 	{
 		SendObjMsgHelper.SendMsg_Attacked( enemy, m_Warrior005, skill.m_ForceScalar, 
@@ -76,13 +88,7 @@
 		for( int i = 0; i < ObjectManager.m_Heros.Count; i++ )
 		{
 			_BaseHero target = ObjectManager.m_Heros[i].GetComponent<_BaseHero>();
-			if ( !target.IsPossibleAttacked() )
-				continue;
-			
-			// The circle is centred on the monster itself, so targets on every side within range
-			// are hit, not just those ahead.
-			float dis = PlayHelper.GetDistance( m_Warrior005.gameObject, target.gameObject );
-			if ( dis <= range )
+			if ( IsInWhirlWindRange( target, range ) )
 			{
 				// Each target in range is reported to the monster object first, then to this
 				// controller, which sends the attacked message.
@@ -97,11 +103,7 @@
 		for( int i = 0; i < ObjectManager.m_HeroTeamMons.Count; i++ )
 		{
 			_BaseCharacter target = ObjectManager.m_HeroTeamMons[i].GetComponent<_BaseCharacter>();
-			if ( !target.IsPossibleAttacked() )
-				continue;
-			
-			float dis = PlayHelper.GetDistance( m_Warrior005.gameObject, target.gameObject );
-			if ( dis <= range )
+			if ( IsInWhirlWindRange( target, range ) )
 			{
 				m_Warrior005.OnWhirlWindAttackHit( target );
 				OnWhirlWindAttackHit( target );
@@ -109,6 +111,66 @@
 			}		
 		}		
 	}	
+	
+	/// <summary>
+	/// True when the target can be attacked and stands within range. The circle is centred on the
+	/// monster itself, so targets on every side count, not just those ahead.
+	/// </summary>
+	protected bool IsInWhirlWindRange( _BaseCharacter target, float range )
+	{
+		if ( !target.IsPossibleAttacked() )
+			return false;
+		
+		return PlayHelper.GetDistance( m_Warrior005.gameObject, target.gameObject ) <= range;
+	}
+	
+	/// <summary>
+	/// Counts the heroes and hero-team monsters a whirlwind check would hit right now.
+	/// </summary>
+	protected int CountWhirlWindTargets( float range )
+	{
+		int count = 0;
+		for( int i = 0; i < ObjectManager.m_Heros.Count; i++ )
+		{
+			if ( IsInWhirlWindRange( ObjectManager.m_Heros[i].GetComponent<_BaseHero>(), range ) )
+				count++;
+		}
+		
+		for( int i = 0; i < ObjectManager.m_HeroTeamMons.Count; i++ )
+		{
+			if ( IsInWhirlWindRange( ObjectManager.m_HeroTeamMons[i].GetComponent<_BaseCharacter>(), range ) )
+				count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Draws a basic attack by weight and returns the number DoSkill branches on: 0 near, 1 shoot,
+	/// 2 whirlwind.
+	/// </summary>
+	protected int PickBasicAttack( GameObject hero )
+	{
+		// 0 at the monster's own position, 1 at the edge of attack sight or beyond.
+		float dis = PlayHelper.GetDistance( m_Warrior005.gameObject, hero );
+		float farRate = Mathf.InverseLerp( 0f, m_Warrior005.m_AttackSight, dis );
+		
+		float nearWeight = Mathf.Lerp( FAVORED_ATTACK_WEIGHT, MIN_ATTACK_WEIGHT, farRate );
+		float shootWeight = Mathf.Lerp( MIN_ATTACK_WEIGHT, FAVORED_ATTACK_WEIGHT, farRate );
+		
+		// Each target already inside the circle adds 1, up to the crowd limit.
+		int crowd = Mathf.Min( CountWhirlWindTargets( m_WhirlWindAttackSkill.m_HitRange ), MAX_WHIRLWIND_CROWD );
+		float whirlWindWeight = MIN_ATTACK_WEIGHT + crowd;
+		
+		float roll = Random.Range( 0f, nearWeight + shootWeight + whirlWindWeight );
+		if ( roll < nearWeight )
+			return 0;
+		if ( roll < nearWeight + shootWeight )
+			return 1;
+		
+		// The float roll includes its maximum, which also ends up here.
+		return 2;
+	}
 	
 	protected void DoSkill( GameObject hero )
 	{
@@ -122,8 +184,9 @@
 		BaseMonExSkill skill = m_Warrior005.IssueSpellExSkill();
 		if ( iSkill < attSkillCount || skill == null )
 		{
-			// Each basic attack gets a third of this roll: 0 near, 1 shoot, 2 whirlwind.
-			iSkill = Random.Range( 0, attSkillCount );
+			// Weighted by the hero's distance and the crowd around the monster: 0 near, 1 shoot,
+			// 2 whirlwind.
+			iSkill = PickBasicAttack( hero );
 			if ( iSkill == 0 ) // NearAttack...
 			{
 				RangeAttackSkill rangeAtt = m_Warrior005.GetRangeAttackSkill();
